While dragging over the tree, the blue insertion bar is wrong when the insert position is not on screen. If the target parent is collapsed, the bar either fails to appear or sits where a hidden child used to be. If the position is scrolled out of view, it is drawn outside the tree. It should mark a collapsed parent sensibly and otherwise stay hidden, so users can trust it.

For a parent that has children, the bar's position is measured from a child container: idx is clamped to the range of children, ContainerFromIndex supplies the container, and TranslatePoint turns its origin into tree coordinates. That assumes the child is really laid out on screen. WPF does not promise this. A TreeViewItem that has never been expanded normally has no containers for its children, so the lookup returns null and item.TranslatePoint throws. One that was expanded and then collapsed keeps its containers, but they are no longer visible, and their last known offsets point at rows that now belong to something else.

Take a collapsed parent with 3 children whose row starts at Y 40 and is 20 high, with idx 3. Today the clamp picks child 2. If its container was never generated, the result is a NullReferenceException and no bar; if it is a leftover, the bar lands at a stale place. With the new code the bar goes to Y 60, the bottom edge of the parent's own row, because a collapsed item's ActualHeight is probably just its header. For an expanded parent whose child 2 sits at Y 80 with height 20, idx 3 gives Y 100 before and after.

I decide on the container's IsVisible and not on the parent's IsExpanded alone. A template may show children in its own way, and what matters for measuring is whether the child is actually displayed. The row of the parent is used only if that parent is itself visible and collapsed. In the remaining cases, such as a parent hidden inside another collapsed item or a container that virtualization has not created, there is no honest place for the bar, so it gets the same empty rect that clearClues uses. Expanding the parent to obtain a container would also work, but showing a clue should not alter the tree.

The second half of the problem is scrolling. A scrolled-out container still counts as visible, and nothing bounds r before it reaches Arrange: in a tree 300 high, a container at Y 500 puts the bar at 500, over whatever lies below the tree. arrangeBar hides it there instead. I prefer hiding to pinning the bar at the edge, since a pinned bar would claim an insert position between rows where the drop will not go. The comparisons are strict, so a bar starting exactly at the bottom edge, Y 300 here, is still shown, which matters when inserting after a last item that ends flush with the tree. Only the vertical position is checked; the horizontal extent stays as it is.

A test should pin down a never-expanded parent, one expanded and then collapsed, and a collapsed parent nested inside another collapsed item, where no bar is expected. It should also cover rects wholly above and wholly below the tree and one starting exactly at ActualHeight, along with the ordinary expanded case for idx 1 and idx 3. The effect that decides where the drop goes is not touched here; only the clue changes.

@@ -213,19 +213,32 @@
                 }
                 else
                 {
-                    // idx is clamped so an existing container is picked, and past the end the bar
+                    // idx is clamped so an existing child is picked, and past the end the bar
                     // moves below the last item: with 3 children, idx 1 puts it at the top of
                     // child 1, and idx 3 at the bottom of child 2.
-                    var item = (TreeViewItem)parent!.ItemContainerGenerator.ContainerFromIndex(Math.Clamp(idx, 0, count - 1));
-                    r.Location = item.TranslatePoint(new Point(), treeView);
-
-                    if (idx >= count/*last item*/)
+                    var item = (TreeViewItem?)parent!.ItemContainerGenerator.ContainerFromIndex(Math.Clamp(idx, 0, count - 1));
+                    if (item is { IsVisible: true })
                     {
-                        r.Y += item.ActualHeight;
+                        r.Location = item.TranslatePoint(new Point(), treeView);
+
+                        if (idx >= count/*last item*/)
+                        {
+                            r.Y += item.ActualHeight;
+                        }
                     }
-                }
-
-                _adorner.Child.Arrange(r);
+                    else if (parent is TreeViewItem { IsVisible: true, IsExpanded: false })
+                    {
+                        // The children of a collapsed parent have no usable position, so the bar
+                        // goes below the parent's own row.
+                        r.Location = parent.TranslatePoint(new Point(0, parent.ActualHeight), treeView);
+                    }
+                    else
+                    {
+                        r = default;
+                    }
+                }
+
+                arrangeBar(r);
             }
 
             else if (effect.Item1 == DragOverTreeViewItemEffect.Assign)
@@ -326,6 +339,16 @@
 
         }
 
+        /// <summary>
+        /// Shows the bar at r, given in TreeView coordinates, or hides it when r is scrolled out
+        /// above or below the tree, because the adorner layer may reach over neighbouring controls.
+        /// </summary>
+        private void arrangeBar(Rect r)
+        {
+            bool outside = r.Bottom < 0 || r.Top > treeView.ActualHeight;
+            _adorner.Child.Arrange(outside ? default : r);
+        }
+
         private void clearClues(TreeViewItem? item)
         {
             item?.ClearValue(Control.BackgroundProperty);
